The skin manager in the web settings can rename a skin and delete one, but it cannot duplicate one. A user who wants to try new images on a copy, and keep the working skin untouched, must copy folders under skins by hand. Any "dup_skin" request today falls through to the mode check and comes back as "未知模式". The front end should be able to send "dup_skin" with a source name and an optional new name. The reply should say which name the copy got. If no name is given, a free one should be picked. The copy must follow the same naming rules as rename.

The key-binding backend answers every key-binding request through one entry point. The skin operations come first and return early. rename_skin moves a folder under the skins directory and, when that skin is current, rewrites the configured skin name. del_skin refuses to delete the last remaining skin, switches away from the current skin first, and then removes its folder. Nothing creates a new skin. Any op string that is not recognised drops through to the mode and group handling. A request carrying only op, from and to has an empty mode, so it is rejected with "未知模式". A front end that wants a "duplicate" button has nothing on the backend to call.

The need is plain from the shape of the skin branches. Editing a skin through setimg and del always changes files in the current skin's image folder. ShiftGroupImages moves images around and setimg overwrites them. There is no way to experiment on a copy. Because del_skin will not delete the last skin, a user with one skin cannot even start again cleanly. A copy operation fills that gap. It sits next to rename and delete as a third skin operation with early return.

The request I want is op "dup_skin" with "from" and an optional "to". from is taken exactly as sent, the same as in rename_skin, where only to is trimmed. to is trimmed. If to is empty after trimming, the backend chooses a name. It tries "<from> 副本" first, then "<from> 副本 2", "<from> 副本 3" and so on, and takes the first candidate with neither a folder nor a file under skins. That matches how rename detects a collision. rename rejects the target when Directory.Exists(dst) or File.Exists(dst), because either one would block the move.

The naming rules must not drift between rename and copy. Today rename checks its target inline in a fixed order. First come invalid file-name characters, with the message "名称不能包含这些字符：\\ / : * ? \" < > |". Then come the dot names, with "皮肤名不合法". Last is the length limit of 60 UTF-16 characters, with "名称太长（最多 60 字）". I will move these three checks into one static helper. It returns the message for the first rule that fails, or null. rename and dup then both call it. The order and the texts stay exactly as they are, so rename gives the same message for every input it handles today. rename's early "名称没变" shortcut also keeps its place: after from is validated and before to is.

The check on the source name repeats in the same way. rename tests from, and del_skin tests its trimmed name, with the same expression: invalid file-name characters, ".", or "..". Its comment explains why: that expression keeps the name to a single folder directly under skins. A copy needs the same guarantee for from. So I will turn that expression into a small predicate and use it in all three places. The rejection message "皮肤名不合法" stays where it is in each branch. Nothing about what rename or delete accepts changes.

I considered reusing ListSkins to find the source, since del_skin uses it to pick a fallback. A plain Directory.Exists on the source folder is what rename does, and it answers the only question that matters here: is there a folder to copy? A copy that might or might not match what ListSkins reports would also behave differently from rename. So dup follows rename: "没找到这个皮肤: " plus the name when the folder is missing, and "已经有叫「…」的皮肤了" when the target is taken.

The copy itself is a recursive walk. It creates the target folder, copies every file with overwrite off, and recurses into every subfolder. Skins keep images in nested folders such as standard/hand, so a flat copy would not be enough. The target name has passed the character check, so it cannot contain a separator. It is always a sibling of the source under skins and never inside it, so the recursion cannot run into its own output.

A copy can fail partway, for example on a locked file or a full disk. Then the branch should not leave a half-filled folder that later shows up as a broken skin. The catch removes the target folder with TryDeleteDir, the same helper del_skin uses. The del_skin branch itself assumes TryDeleteDir can throw. So I guard the cleanup with its own empty catch and only call it when the folder exists. The reply then still carries "复制失败: " and the original exception message, and is not replaced by the cleanup error through the outer catch. The target was checked as absent just before, so the cleanup only ever removes what this request created.

After a successful copy I bump assetVer and call ApplyRuntime(false). That is what rename already does when the renamed skin is not the current one. Per its comment, assetVer is raised after each successful file change in the method. The current skin is untouched, so no image handles need swapping, and ApplyRuntime probably only refreshes the runtime view of the skins. The config is not edited and not saved, because the configured skin does not change. The log line follows rename's pattern, "皮肤复制: a -> a 副本".

The reply holds ok, msg and the final name. I put the name under "name", not "skin". In del_skin, "skin" already means the configured skin after the operation. Reusing that key for something that is not the current skin would confuse the front end. The front end needs the generated name to select or highlight the new entry, because it cannot know which numbered suffix was chosen.

A few edge cases. dup with from equal to to is simply a collision: the source folder exists, so the "已经有叫" message comes back. I don't copy rename's "名称没变" success, because a copy onto itself has no meaning. A very long from combined with the generated suffix can go over 60 characters. The name then goes through the shared check and fails with "名称太长（最多 60 字）", not silently truncated. A missing or empty from gives "皮肤名不能为空". A from like "..\x" fails the predicate with "皮肤名不合法" before any path is built.

Some examples. With skins a and b, the request {op:"dup_skin", from:"a"} currently returns ok false with "未知模式" and touches nothing. With the new branch it creates skins/a 副本 with all of a's files. It replies ok true, name "a 副本", msg "已复制为「a 副本」". The configured skin is still whatever it was. Sending the same request again produces "a 副本 2". {op:"dup_skin", from:"a", to:"b"} is refused with "已经有叫「b」的皮肤了". {op:"rename_skin", from:"a", to:"x/y"} still returns the character message, exactly as today.

The header comment lists the skin operations by name, so it needs dup_skin added, or it would describe the early-return set wrongly. The inline comments in rename that describe the target checks move onto the helper call, and they still state the order and the 60-character limit. Tests should cover five cases: the generated name with and without an existing "副本" folder; a nested folder copied intact; a collision with a plain file of the target name; a rename whose message texts are unchanged for bad characters, dot names and long names; and a failed copy leaving no target folder behind.

@@ -1,8 +1,9 @@
 /*
  * Serves the web front end's key-binding requests through one method, WebKeyBind, which reads an
  * "op" string from an already parsed dictionary and answers with a serialized JSON object holding
- * "ok" and usually "msg". Skin operations (rename_skin, del_skin) and keymap operations (kbtest,
- * kbmap_get, kbmap_set) are handled first and return early. Every other op must then carry a valid
+ * "ok" and usually "msg". Skin operations (rename_skin, dup_skin, del_skin) and keymap operations
+ * (kbtest, kbmap_get, kbmap_set) are handled first and return early; dup_skin copies a whole skin
+ * folder under a new name and leaves the current skin as it is. Every other op must then carry a valid
  * "mode" and "group" and is treated as set, del or setimg against that mode's config section or
  * the current skin's image folder. Changes that touch files bump assetVer and call ApplyRuntime so
  * the running window picks them up, and config edits are saved through AppEntry.Cfg.Save before
@@ -56,16 +57,16 @@
                 // Rejecting invalid file-name characters and the dot names keeps from a single
                 // folder directly under skins. For example "..\x" contains a separator and fails
                 // here.
-                if (from.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || from == "." || from == "..")
+                if (!IsPlainSkinName(from))
                 { res["ok"] = false; res["msg"] = "皮肤名不合法"; return ser.Serialize(res); }
                 // An unchanged name counts as success without touching the disk. This check comes
                 // after from is validated but before to is.
                 if (from == to) { res["ok"] = true; res["msg"] = "名称没变"; return ser.Serialize(res); }
-                if (to.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                { res["ok"] = false; res["msg"] = "名称不能包含这些字符：\\ / : * ? \" < > |"; return ser.Serialize(res); }
-                if (to == "." || to == "..") { res["ok"] = false; res["msg"] = "皮肤名不合法"; return ser.Serialize(res); }
-                // The limit of 60 counts the UTF-16 characters of the trimmed name.
-                if (to.Length > 60) { res["ok"] = false; res["msg"] = "名称太长（最多 60 字）"; return ser.Serialize(res); }
+                // The new name goes through the same check as a copy's target: invalid characters
+                // first, then the dot names, then the limit of 60 UTF-16 characters of the trimmed
+                // name. The first rule that fails gives the message.
+                string toErr = NewSkinNameError(to);
+                if (toErr != null) { res["ok"] = false; res["msg"] = toErr; return ser.Serialize(res); }
                 string root0 = Path.Combine(AppEntry.BaseDir, "skins");
                 string src = Path.Combine(root0, from);
                 string dst = Path.Combine(root0, to);
@@ -101,6 +102,59 @@
                 }
                 return ser.Serialize(res);
             }
+            // 复制：把整个皮肤文件夹复制成一个新皮肤，方便在副本上改图，不动原来的。
+            if (op == "dup_skin")
+            {
+                // from is matched exactly as sent, like rename. to is trimmed, and an empty to asks
+                // for a generated name: "<from> 副本", then "<from> 副本 2", "<from> 副本 3" and so
+                // on, until neither a folder nor a file of that name exists under skins.
+                string from = root.ContainsKey("from") ? Convert.ToString(root["from"]) : "";
+                string to = root.ContainsKey("to") ? Convert.ToString(root["to"]) : "";
+                to = to.Trim();
+                if (from.Length == 0) { res["ok"] = false; res["msg"] = "皮肤名不能为空"; return ser.Serialize(res); }
+                if (!IsPlainSkinName(from))
+                { res["ok"] = false; res["msg"] = "皮肤名不合法"; return ser.Serialize(res); }
+                string root0 = Path.Combine(AppEntry.BaseDir, "skins");
+                string src = Path.Combine(root0, from);
+                if (!Directory.Exists(src)) { res["ok"] = false; res["msg"] = "没找到这个皮肤: " + from; return ser.Serialize(res); }
+                if (to.Length == 0)
+                {
+                    for (int n = 1; ; n++)
+                    {
+                        to = from + " 副本" + (n > 1 ? " " + n : "");
+                        string probe = Path.Combine(root0, to);
+                        if (!Directory.Exists(probe) && !File.Exists(probe)) break;
+                    }
+                }
+                // A generated name passes the same rules as a typed one, so a long from can still
+                // end in the length message.
+                string toErr = NewSkinNameError(to);
+                if (toErr != null) { res["ok"] = false; res["msg"] = toErr; return ser.Serialize(res); }
+                string dst = Path.Combine(root0, to);
+                // Copying a skin onto its own name lands here too, since its folder exists.
+                if (Directory.Exists(dst) || File.Exists(dst))
+                { res["ok"] = false; res["msg"] = "已经有叫「" + to + "」的皮肤了"; return ser.Serialize(res); }
+                try
+                {
+                    CopySkinDir(src, dst);
+                    // The current skin and the config are untouched, as when rename moves a skin
+                    // that is not current.
+                    assetVer++;
+                    ApplyRuntime(false);
+                    Log.W("皮肤复制: " + from + " -> " + to);
+                    res["ok"] = true; res["name"] = to;
+                    res["msg"] = "已复制为「" + to + "」";
+                }
+                catch (Exception e)
+                {
+                    // A half-made copy is removed so it does not show up as a broken skin. dst did
+                    // not exist before, so only what this request created goes away.
+                    try { if (Directory.Exists(dst)) TryDeleteDir(dst); } catch { }
+                    res["ok"] = false;
+                    res["msg"] = "复制失败: " + e.Message;
+                }
+                return ser.Serialize(res);
+            }
             // 删除：禁止删仅剩的最后一个皮肤。删的是当前皮肤就先切走再删。
             if (op == "del_skin")
             {
@@ -108,7 +162,7 @@
                 string name = root.ContainsKey("name") ? Convert.ToString(root["name"]) : "";
                 name = name.Trim();
                 if (name.Length == 0) { res["ok"] = false; res["msg"] = "皮肤名不能为空"; return ser.Serialize(res); }
-                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
+                if (!IsPlainSkinName(name))
                 { res["ok"] = false; res["msg"] = "皮肤名不合法"; return ser.Serialize(res); }
                 string root0 = Path.Combine(AppEntry.BaseDir, "skins");
                 string dir = Path.Combine(root0, name);
@@ -577,5 +631,31 @@
             // through this single return.
             return ser.Serialize(res);
         }
+
+        // 皮肤名只能是 skins 下的一层文件夹：不能含非法文件名字符，也不能是 "." 或 ".."。
+        static bool IsPlainSkinName(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name != "." && name != "..";
+        }
+
+        // 改名、复制的目标名检查，返回给前端的提示；null 表示可以用。
+        // Order: invalid characters, dot names, then more than 60 UTF-16 characters.
+        static string NewSkinNameError(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return "名称不能包含这些字符：\\ / : * ? \" < > |";
+            if (name == "." || name == "..") return "皮肤名不合法";
+            if (name.Length > 60) return "名称太长（最多 60 字）";
+            return null;
+        }
+
+        // 连同子文件夹整个复制；已有同名文件时 File.Copy 会抛异常，不覆盖。
+        static void CopySkinDir(string src, string dst)
+        {
+            Directory.CreateDirectory(dst);
+            foreach (string f in Directory.GetFiles(src))
+                File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), false);
+            foreach (string d in Directory.GetDirectories(src))
+                CopySkinDir(d, Path.Combine(dst, Path.GetFileName(d)));
+        }
     }
 }
